Sheep never act on their own movement state. A heading, a speed and a time for the next change are all recorded, yet a sheep in any state stays put unless something else moves it. A flight or a panic run also never times out.

Sheep should wander when calm, trail what they follow and stop just short of it, bolt away from the player, and fly along their launch heading. Runs and flights should end on time, and every landing should restore the normal animation and base speed. Calm and running sheep should steer away from walls and boxes.

The class keeps a full description of how a sheep ought to move and then does nothing with it. Update is an empty body. nextMoveChange is stamped in Start and in Fly, moveDirection is filled by Fly and by the trigger handler, and speed is scaled for each state. The first two are private, so no other class can be acting on them. Whatever moves a sheep today, it is not this heading or this clock.

The most visible consequence is in Fly. Its comment promises a flight of six seconds at double base speed, and it does set nextMoveChange to Time.time + 6f, but nothing compares that stamp with the clock. A launched sheep that touches none of the bodies in the collision switch stays in State.fly indefinitely. Running has the same defect: the documentation on the stamp says that fleeing pushes it 1 to 4 seconds out, and nobody checks when those seconds are over.

Before I can move anything I have to settle what moveDirection means. Its own comment admits that it is a direction when Fly or SetMoveDir sets it and an absolute world point when the trigger handler does. The wall probe normalizes it and adds it to the position, so it already assumes a direction. Feeding a world point into that arithmetic gives a heading that depends on where on the map the sheep happens to stand.

A concrete case shows how bad that is. Take a player at (100, 100) and a sheep just below at (100, 97), with the vertical branch chosen and a jitter of 3. The present lines store (103, 90). Read as a direction, that normalizes to roughly (0.75, 0.66), up and to the right, so the sheep would run towards the player's height instead of away from it. With the new lines the value is (3, -10), which normalizes to about (0.29, -0.96), down and away, wherever on the map the two of them are.

I considered keeping points and subtracting the sheep's position when moving. That needs a second flag to tell points from directions, and the flee point has its own trap: it lies only 10 units beyond the player, so a sheep already 12 units below could be sent back up. Using the offset itself as the heading avoids both. For the sheep-meets-sheep case the heading becomes the other position minus this one, which is what looking towards the other sheep should mean.

I split the work between Update and FixedUpdate. Update owns the clock: a calm sheep whose stamp is due picks a new heading, a running sheep calms down, a flying sheep lands, and a follower whose target has vanished calms down too. FixedUpdate owns displacement, because the sheep takes part in 2D collisions and should be moved in step with physics. State.eat gets no branch in either, so an eating sheep stands still until someone changes its state.

For the displacement I use Rigidbody2D.MovePosition when the sheep has a body and fall back to the transform when it does not. Setting the transform directly on a sheep with a body would push it into walls and leave the solver to throw it back out. I return early when the heading or distance is zero, so a resting sheep is not pinned to its current position on every physics step and can still be shoved. The heading is taken as a Vector2 before normalizing, so a stray z component cannot eat into the speed.

Following needs a stopping distance, otherwise a sheep grinds against whatever it trails. I make it a public field with a default of 1.5, so it can be tuned in the inspector like the neighbouring values. The step is the smaller of the remaining gap and the distance covered in one physics step, so a fast follower does not overshoot and jitter. With a target 1.6 units away, it closes at most the last 0.1 and then waits.

Wandering is deliberately plain: a random heading held for 1 to 4 seconds, with one choice in three being a rest. Each choice also resets speed to startSpeed. That matters because the state can become normal from outside; Action.cs assigns State.normal directly to the public field, and a sheep that was running at that moment should not keep its running pace while it wanders. Action.cs also switches the component on, and since Unity calls neither update on a disabled component, a sheep that is still switched off stays still.

The wall probe survives with its two-unit reach and its test for box and wall, but it becomes a step of moving while calm or running. I skip it in flight, since hitting a wall is one of the intended ways to end a flight, and for followers, whose heading is dictated by the target. It runs at most every 0.1 seconds, because I do not know how costly the map lookup is and a flock would otherwise call it on every physics step. A sheep at 10 units per second covers one unit between probes, inside the two-unit reach.

Landing is currently handled unevenly. The wall case plays "sheep animation", switches to follow and zeroes the stamp, while the farmer, wolf and sheep cases only switch to follow, so after those hits nothing there replaces the flying animation. None of the four lowers the doubled speed. With a timeout there would be a fifth way down, so I put landing in one place and let all of them use it. The three kill cases are identical, so they share one branch, still conditional on the monsters team, with the same DeathType.wolf and the same killer.

To put numbers on the flight: with a startSpeed of 2, Fly sets speed to 4. Under the present lines the sheep covers no distance of its own and is still in State.fly after ten seconds. Under the new ones it covers 0.08 units per physics step at a 0.02 second step, about 24 units in the six seconds if nothing is in the way. Then it lands, follows at speed 2, or starts wandering on a following frame if it has no target.

Two things outside these lines still have to be checked. If another component already moves sheep by reading the public speed, target or state, the two would add up, and that one should give way. Also, code that sets run or fly through the public state without going through Fly would leave an old stamp in place, so the state would end on the next frame. I should also confirm what the map lookup returns beyond the edge of the map, because wandering sheep will now ask about such positions.

A play mode test should pin down the parts that can regress quietly. A launched sheep must still be flying just before six seconds and following at startSpeed just after. A sheep below a player far from the world origin must get a downward heading when the vertical branch is taken. A follower must stop at the stopping distance and must return to normal once its target is destroyed. A flying hit on a wolf must leave the sheep in the ordinary animation, just as a wall hit does.

@@ -5,7 +5,8 @@
  * TakeSheep makes the sheep follow a farmer-tagged body, Fly launches it for six seconds at double
  * speed, and a flying monsters-team sheep kills tagged bodies it hits. Each speed change here is
  * derived from startSpeed, the value captured in Start. On destruction a monsters-team sheep
- * removes itself from the player's sheep lists.
+ * removes itself from the player's sheep lists. Update ends the timed states and picks wander
+ * headings, and FixedUpdate moves the sheep according to its state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,14 +62,14 @@
     private float startSpeed;
 
     /// <summary>
-    /// Time.time stamp for the next movement change; fleeing pushes it 1 to 4 seconds out, flying 6
-    /// seconds, and a wall hit while flying sets 0 so it is already due.
+    /// Time.time stamp for the next movement change, checked in Update; wandering and fleeing push
+    /// it 1 to 4 seconds out, flying 6 seconds, and landing sets 0 so it is already due.
     /// </summary>
     private float nextMoveChange;
 
     /// <summary>
-    /// Holds a direction when set by Fly or SetMoveDir, but an absolute world point when set by the
-    /// trigger handler.
+    /// Always a direction relative to the sheep, of any length; it is normalized when used. Not
+    /// used while following, where the target gives the heading.
     /// </summary>
     private Vector3 moveDirection;
 
@@ -81,6 +82,18 @@
     public float dropMeatChance = 30f;
 
     public float mag;
+
+    /// <summary>
+    /// A following sheep stops this far from its target's centre.
+    /// </summary>
+    public float followDistance = 1.5f;
+
+    private Rigidbody2D ownBody;
+
+    /// <summary>
+    /// Time.time stamp before which the map is not probed for walls again.
+    /// </summary>
+    private float nextWallProbe;
 
     public bool GetImmortal()
     {
@@ -117,6 +130,7 @@
 
         nextMoveChange = Time.time + 0.2f;
         startSpeed = speed;
+        ownBody = GetComponent<Rigidbody2D>();
         // Falls back to the name an instantiated copy gets; target stays null if neither object
         // exists.
         target = GameObject.Find("farmer");
@@ -125,18 +139,96 @@
 
     private void Update()
     {
-    }
-
-    private void TryNotToRapeWalls()
-    {
+        switch (state)
+        {
+            case State.normal:
+                if (Time.time >= nextMoveChange) Wander();
+                break;
+            case State.run:
+                if (Time.time >= nextMoveChange) CalmDown();
+                break;
+            case State.fly:
+                if (Time.time >= nextMoveChange) Land();
+                break;
+            case State.follow:
+                // The followed body may have been destroyed, or never found in Start.
+                if (!target) CalmDown();
+                break;
+        }
+    }
+
+    private void FixedUpdate()
+    {
+        // An eating sheep has no case here and stands still.
+        switch (state)
+        {
+            case State.normal:
+            case State.run:
+                TurnAwayFromWalls();
+                Step(moveDirection, speed * Time.fixedDeltaTime);
+                break;
+            case State.fly:
+                // No wall probe: hitting a wall is one of the ways a flight ends.
+                Step(moveDirection, speed * Time.fixedDeltaTime);
+                break;
+            case State.follow:
+                FollowTarget();
+                break;
+        }
+    }
+
+    private void Wander()
+    {
+        speed = startSpeed;
+        // One time in three the sheep rests until the next change.
+        moveDirection = Random.Range(0, 3) < 1 ? Vector2.zero : Random.insideUnitCircle;
+        nextMoveChange = Time.time + Random.Range(1, 5);
+    }
+
+    private void CalmDown()
+    {
+        state = State.normal;
+        Wander();
+    }
+
+    private void FollowTarget()
+    {
+        if (!target) return;
+
+        Vector2 offset = target.transform.position - transform.position;
+        // Never steps past the stopping distance, so a fast follower does not jitter around it.
+        float gap = offset.magnitude - followDistance;
+        Step(offset, Mathf.Min(gap, speed * Time.fixedDeltaTime));
+    }
+
+    private void Step(Vector2 direction, float distance)
+    {
+        // A resting sheep is left alone so that it can still be pushed.
+        if (distance <= 0f || direction == Vector2.zero) return;
+
+        Vector2 offset = direction.normalized * distance;
+        if (ownBody)
+        {
+            ownBody.MovePosition(ownBody.position + offset);
+        }
+        else
+        {
+            transform.position += (Vector3)offset;
+        }
+    }
+
+    private void TurnAwayFromWalls()
+    {
+        if (moveDirection == Vector3.zero || Time.time < nextWallProbe) return;
+
+        nextWallProbe = Time.time + 0.1f;
         // Probes the map block two units ahead along moveDirection; on a box or wall it picks a
-        // new random vector with x and y in -100..99 and z of -5.
-        if (orange.GetComponent<MapHolder>().GetBlockNearPosition(transform.position + moveDirection.normalized * 2f)
-                .type == MapHolder.BlockType.box ||
-            orange.GetComponent<MapHolder>().GetBlockNearPosition(transform.position + moveDirection.normalized * 2f)
-                .type == MapHolder.BlockType.wall)
-        {
-            moveDirection = new Vector3(Random.Range(-100, 100), Random.Range(-100, 100), -5f);
+        // new random heading, which the next probe checks in turn.
+        MapHolder.BlockType ahead = orange.GetComponent<MapHolder>()
+            .GetBlockNearPosition(transform.position + moveDirection.normalized * 2f).type;
+        if (ahead == MapHolder.BlockType.box || ahead == MapHolder.BlockType.wall)
+        {
+            moveDirection = Random.insideUnitCircle;
         }
     }
 
@@ -172,9 +264,9 @@
     {
         if (state == State.normal && body.tag == "sheep")
         {
-            // Stores the other sheep's position as a point; the sheep only latches onto it when
-            // that sheep is not already following.
-            moveDirection = body.transform.position;
+            // Heads towards the other sheep; the sheep only latches onto it when that sheep is not
+            // already following.
+            moveDirection = (Vector2)(body.transform.position - transform.position);
             if (body.gameObject.GetComponent<SheepMovement>().GetState() != State.follow)
             {
                 state = State.follow;
@@ -211,28 +303,18 @@
                     state = State.run;
                 }
 
-                // Half the time the flee point lies 10 units above or below the player on the
-                // sheep's side, otherwise 10 units left or right; the other axis gets -10..9 of
-                // jitter. E.g. a sheep below a player at (0,0) gets a point like (3,-10).
+                // Half the time the heading points up or down, away from the player on the sheep's
+                // side, otherwise left or right; the other axis gets -10..9 of jitter. E.g. a
+                // sheep below the player gets a heading like (3,-10), wherever the player stands.
                 if (Random.Range(0, 2) < 1)
                 {
-                    if (transform.position.y < body.transform.position.y)
-                    {
-                        moveDirection = (Vector2)body.transform.position +
-                                        new Vector2(Random.Range(-10, 10), -10f);
-                    }
-                    else
-                    {
-                        moveDirection = (Vector2)body.transform.position + new Vector2(Random.Range(-10, 10), 10f);
-                    }
-                }
-                else if (transform.position.x < body.transform.position.x)
-                {
-                    moveDirection = (Vector2)body.transform.position + new Vector2(-10f, Random.Range(-10, 10));
+                    moveDirection = new Vector2(Random.Range(-10, 10),
+                        transform.position.y < body.transform.position.y ? -10f : 10f);
                 }
                 else
                 {
-                    moveDirection = (Vector2)body.transform.position + new Vector2(10f, Random.Range(-10, 10));
+                    moveDirection = new Vector2(transform.position.x < body.transform.position.x ? -10f : 10f,
+                        Random.Range(-10, 10));
                 }
             }
         }
@@ -255,11 +337,7 @@
             switch (body.gameObject.tag)
             {
                 case "wall":
-                    transform.GetChild(1).GetComponent<Animator>().Play("sheep animation");
-                    state = State.follow;
-                    // Zero makes the next movement change due at once after the sheep lands
-                    // against a wall.
-                    nextMoveChange = 0f;
+                    Land();
                     break;
                 case "Player":
                     if (team == Bullet.Team.monsters)
@@ -273,31 +351,15 @@
 
                     break;
                 case "farmer":
+                case "wolf":
+                case "sheep":
                     if (team == Bullet.Team.monsters)
                     {
                         // Farmer, wolf and sheep hits kill the other body, but the sheep survives
                         // and goes back to following.
                         body.gameObject.GetComponent<Death>()
                             .KillIt(Death.DeathType.wolf, gameObject);
-                        state = State.follow;
-                    }
-
-                    break;
-                case "wolf":
-                    if (team == Bullet.Team.monsters)
-                    {
-                        body.gameObject.GetComponent<Death>()
-                            .KillIt(Death.DeathType.wolf, gameObject);
-                        state = State.follow;
-                    }
-
-                    break;
-                case "sheep":
-                    if (team == Bullet.Team.monsters)
-                    {
-                        body.gameObject.GetComponent<Death>()
-                            .KillIt(Death.DeathType.wolf, gameObject);
-                        state = State.follow;
+                        Land();
                     }
 
                     break;
@@ -326,6 +388,19 @@
         speed = startSpeed * 2f;
     }
 
+    /// <summary>
+    /// Ends a flight, whether it timed out or hit something: back to the normal animation, base
+    /// speed and following.
+    /// </summary>
+    private void Land()
+    {
+        transform.GetChild(1).GetComponent<Animator>().Play("sheep animation");
+        state = State.follow;
+        speed = startSpeed;
+        // Zero makes the next movement change due at once after the sheep lands.
+        nextMoveChange = 0f;
+    }
+
     private void OnDestroy()
     {
         if (team == Bullet.Team.monsters)
